The passive power rules can say which boss powers a player has unlocked, but not which ones are still waiting. Any screen or admin tool that wants to show "what's left to earn" has to repeat the GP_ filtering and the unlock test itself, and can easily drift from the real rules. One example is a power shared by several bosses. We want the rules to also give the powers that some boss grants but the player has not unlocked yet. That list should be sorted the same deterministic way as the unlocked list, so every peer shows the same order.

Today `Unlocked` walks the boss links and keeps each link whose `Power` is non-empty and starts with "GP_" ordinally. A link also has to be opened by the owned keys: either the fight key built by `FightKey(link.Key)` is owned, or the power name itself is owned. The result goes into an ordinal `HashSet`, so links sharing a power merge, and it is then sorted ordinally. Nothing answers the opposite question. A caller that wants the remaining powers must rebuild the full set of granted powers and subtract. That means copying the "GP_" prefix test, which already appears word for word in both `EarnedKey` and `Unlocked`.

I want a `Locked(links, playerKeys)` beside `Unlocked`, with the same parameters and the same null tolerance. Passing null links or null keys must behave as it does for `Unlocked`.

The subtle case is a power granted by more than one link. If two bosses both grant the same GP_ power and the player has fought only one of them, the power is unlocked. It must not also show as locked. For that reason I won't build `Locked` from a per-link negation of the unlock condition. A per-link test would list the power as locked because of the unfought boss. Instead `Locked` computes the unlocked set with `Unlocked` itself and keeps every granted power not in it. This guarantees that for the same inputs the two lists are disjoint and together cover every GP_ power the links grant. That property is what a UI relies on.

The "is this a granted power" test now needs a third copy, so I'm pulling it into a private `GrantsPower(string)`. It returns true for a non-empty string starting with "GP_" ordinally. `EarnedKey`, `Unlocked` and `Locked` all use it. The behaviour of the first two does not change. Their conditions were exactly `!string.IsNullOrEmpty(link.Power) && link.Power.StartsWith("GP_", Ordinal)`, and the helper is that expression. In `EarnedKey` the prefab and key comparisons stay in the same order, and the matched link still returns `FightKey(link.Key)`.

The final "copy to list, ordinal sort, return" line also appears twice now, so it moves into a private `Sorted` helper. Both public lists then share one ordering rule. The comment in `Unlocked` about every peer seeing the same list stays true, and the helper's summary says the same. Both helpers are private, so no caller's surface changes. `BossDiscovery`, `PassivePowers` and `PowerAdmin` keep calling `FightKey`, `EarnedKey` and `Unlocked` with the same arguments and get the same results. I also update the class summary so it mentions the locked list.

Here is an example. Take links for Bonemass granting "GP_Bonemass" and Eikthyr granting "GP_Eikthyr", with the player owning "MW_Fought_bonemass". `Unlocked` gives ["GP_Bonemass"], as it does today. `Locked` gives ["GP_Eikthyr"]. Now add a third link whose key is "Eikthyr" but whose power is "GP_Bonemass". `Unlocked` is unchanged, because the Bonemass fight key still opens GP_Bonemass. `Locked` is still only ["GP_Eikthyr"], because GP_Bonemass is already in the unlocked set. A link whose power is "Rested" or empty is ignored by both lists.

Edge cases: with null links, `Unlocked` returns an empty list. `Locked` also iterates nothing and returns an empty list. With null player keys nothing is owned, so `Locked` returns every GP_ power the links grant, sorted. Null entries inside the links are skipped in both. Ordinal sorting means "GP_Z" sorts before "GP_a", the same as in `Unlocked`.

A test should pin the shared-power case above. It should check that `Locked` and `Unlocked` are disjoint and that their union equals the set of GP_ powers. It should check that null keys yield all granted powers in ordinal order. And it should confirm that `EarnedKey` still returns "MW_Fought_bonemass" for a matching link within range and null for a non-GP_ power.

@@ -7,7 +7,7 @@
 
 namespace CyriBex.Skills
 {
-    /// <summary>Rules for boss passive powers: range clamping, server acceptance, fight keys and the unlocked list.</summary>
+    /// <summary>Rules for boss passive powers: range clamping, server acceptance, fight keys and the unlocked and locked lists.</summary>
     public static class PassivePowerRules
     {
         /// <summary>Default range for earning a boss passive.</summary>
@@ -38,6 +38,10 @@
         public static string FightKey(string bossKey)
         { return string.IsNullOrEmpty(bossKey) ? null : "MW_Fought_" + bossKey.ToLowerInvariant(); }
 
+        /// <summary>Only a non-empty power name starting with GP_ is a grantable power.</summary>
+        static bool GrantsPower(string power)
+        { return !string.IsNullOrEmpty(power) && power.StartsWith("GP_", System.StringComparison.Ordinal); }
+
         /// <summary>Fight key for a boss within range whose link grants a GP_ power; null otherwise.</summary>
         public static string EarnedKey(IEnumerable<BossLink> links, string prefab, string bossKey,
             float distanceSquared, float range = DefaultRange)
@@ -50,8 +54,8 @@
             // Prefab and key must both match. The key is lowercased with the invariant culture, so
             // "Bonemass" gives "MW_Fought_bonemass".
             foreach (var link in links)
-                if (link != null && link.Prefab == prefab && link.Key == bossKey &&
-                    !string.IsNullOrEmpty(link.Power) && link.Power.StartsWith("GP_", System.StringComparison.Ordinal)) return FightKey(link.Key);
+                if (link != null && link.Prefab == prefab && link.Key == bossKey && GrantsPower(link.Power))
+                    return FightKey(link.Key);
             return null;
         }
 
@@ -64,9 +68,25 @@
             // A power unlocks through its boss's fight key or by owning the power name itself. The
             // set merges links that share a power.
             if (links != null) foreach (var link in links)
-                if (link != null && !string.IsNullOrEmpty(link.Power) && link.Power.StartsWith("GP_", System.StringComparison.Ordinal) &&
+                if (link != null && GrantsPower(link.Power) &&
                     ((!string.IsNullOrEmpty(link.Key) && owned.Contains(FightKey(link.Key))) || owned.Contains(link.Power))) powers.Add(link.Power);
-            var result = new List<string>(powers); result.Sort(StringComparer.Ordinal); return result;
+            return Sorted(powers);
         }
+
+        /// <summary>Powers some boss grants that are not unlocked yet, sorted like the unlocked list.</summary>
+        public static List<string> Locked(IEnumerable<BossLink> links, IEnumerable<string> playerKeys)
+        {
+            // A power shared by several links counts as unlocked once any of them opens it, so the
+            // unlocked list is subtracted as a whole rather than testing each link on its own.
+            var unlocked = new HashSet<string>(Unlocked(links, playerKeys), StringComparer.Ordinal);
+            var powers = new HashSet<string>(StringComparer.Ordinal);
+            if (links != null) foreach (var link in links)
+                if (link != null && GrantsPower(link.Power) && !unlocked.Contains(link.Power)) powers.Add(link.Power);
+            return Sorted(powers);
+        }
+
+        /// <summary>Ordinal sort, so every peer sees the same order.</summary>
+        static List<string> Sorted(HashSet<string> powers)
+        { var result = new List<string>(powers); result.Sort(StringComparer.Ordinal); return result; }
     }
 }
